Every built-in material records in modelArea which model areas it applies to. For example, the inner-lining entries cover only areas 1, 2, 5 and 6. Yet the material getters filter only by type and grade. A screen showing materials for one area gets entries that do not fit it and must filter them again itself. The getters should be able to return only the materials that apply to a given area.

Today getMainMaterials walks the local list and keeps MATERIAL_MAIN entries that pass the gradeState rule. A gradeState of 0 keeps every such entry, and a positive gradeState keeps those whose materialClass equals it. getOtherMaterials keeps entries whose type equals its argument and applies no grade check. Neither method reads modelArea, although each seeded entry fills that array with the area numbers it applies to. So asking for MATERIAL_INNER gives -3 and -4 no matter which area is being dressed, even though neither lists area 3 or 4. Every caller that cares about the area has to repeat the same membership test itself.

I add an area-aware overload next to each existing getter rather than change the current signatures. Engine probably fetches the shared instance and calls the one-argument forms. The existing tests expect getMainMaterials() to return -1, -2, 1, 2 and getOtherMaterials(MATERIAL_INNER) to return -3, -4, 3. Those results must stay exactly as they are. getMainMaterials(int area) reuses getMainMaterials() and then narrows the result, so the grade rule is written in one place only. getOtherMaterials(int type, int area) repeats the simple type loop with one extra condition. Both call a small private helper, coversArea, which uses Array.IndexOf on modelArea. It needs only the System import the file already has.

The edge case that needs a decision is an entry with no modelArea. Items built in tests with only id, type and materialClass have a null array. I treat such an entry as covering no area, so the area overloads leave it out rather than throw or let it through everywhere. That choice is stated in the doc comments. An area number that no entry lists, such as 0 or 7, simply gives an empty list. Duplicate numbers inside one modelArea do not matter, because an entry is added at most once per pass.

Some values with the seeded defaults and gradeState 0 show the difference. getOtherMaterials(MATERIAL_INNER) gives -3, -4, and so does getOtherMaterials(MATERIAL_INNER, 5). getOtherMaterials(MATERIAL_INNER, 3) gives an empty list. getOtherMaterials(MATERIAL_SHIRT, 4) gives only -8, because -9 lists 1, 2, 3, 5 and 6. getOtherMaterials(MATERIAL_TIE, 6) gives -10 and -11. getMainMaterials(3) gives -1 and -2, as getMainMaterials() does, since both main entries cover areas 1 to 6.

A test should check these cases. The area forms return subsets of the one-argument results, in the same list order. A test entry added without modelArea never appears in an area query but still appears in the plain getters. With gradeState 2, getMainMaterials(1) drops the seeded mains unless their materialClass is 2, just as the plain form does.

@@ -302,6 +302,25 @@
 	}
 	
 	/// <summary>
+	/// Applies the same gradeState rule as getMainMaterials(), then keeps only entries whose
+	/// modelArea contains area. Entries without a modelArea are left out.
+	/// </summary>
+	public ArrayList getMainMaterials(int area)
+	{
+		var mainArray = new ArrayList();
+		ArrayList mains = getMainMaterials();
+		for(var i = 0; i<mains.Count; i++)
+		{
+			MaterialVO vo = (MaterialVO)mains[i];
+			if(coversArea(vo, area))
+			{
+				mainArray.Add(vo);
+			}
+		}
+		return mainArray;
+	}
+	
+	/// <summary>
 	/// Filters by type alone; unlike getMainMaterials, no gradeState check is applied.
 	/// </summary>
 	public ArrayList getOtherMaterials(int type)
@@ -316,6 +335,29 @@
 			}
 		}
 		return mainArray;
+	}
+	
+	/// <summary>
+	/// Filters by type and keeps only entries whose modelArea contains area. As with the
+	/// one-argument form, no gradeState check is applied. Entries without a modelArea are left out.
+	/// </summary>
+	public ArrayList getOtherMaterials(int type, int area)
+	{
+		var mainArray = new ArrayList();
+		for(var i = 0; i<list.Count; i++)
+		{
+			MaterialVO vo = (MaterialVO)list[i];
+			if(vo.type == type && coversArea(vo, area))
+			{
+				mainArray.Add(vo);
+			}
+		}
+		return mainArray;
+	}
+	
+	private static bool coversArea(MaterialVO vo, int area)
+	{
+		return vo.modelArea != null && Array.IndexOf(vo.modelArea, area) >= 0;
 	}
 	
 	public ArrayList getMainMaterialsProps()
